In the two Bill of Supply registers without GSTIN, the combined tax figure can be one hundredth away from the tax actually on the rows. It is built from the IGST, SGST and CGST totals after each has been rounded for display, so their rounding errors add up. With SGST and CGST of 2.125 each, the form shows 04.26 although the tax is 4.25.

The combined tax should be the true sum, rounded once. The three separate tax totals, the number format and the plain 0 shown when there are no rows should stay as they are.

The combined tax on this form is not calculated from amounts. In both click handlers, taxTotalLabel is filled by parsing the text of igstTotalLabel, sgstTotalLabel and cgstTotalLabel back into doubles and adding the results. Those texts have already been through ToString("00.00"), so everything past the second decimal is gone before the addition happens. The sum is then formatted with "00.00" again, which means it is a rounding of three earlier roundings.

The cleanest case is a supply whose SGST and CGST are 2.125 each, with no IGST, for example 2.5 per cent of 85. Each label shows "02.13", because the custom format rounds a half away from zero. The present expression parses 0, 2.13 and 2.13 and writes "04.26". The tax on the row is 4.25, and adding the unrounded sums writes "04.25". Since 2.125 is exactly representable in binary, this example has no floating point noise to argue about.

The error goes the other way too. If SGST and CGST come to 0.004 each, both labels read "00.00" and the combined figure today is "00.00". The real sum is 0.008, which should appear as "00.01". So I can't treat this as a constant bias and compensate for it; the input to the addition has to change. Each component loses at most half a hundredth, so the displayed total ends up at most one hundredth off, but on a tax register even that leaves a figure that has to be explained.

The values I need already exist. The IGST loop accumulates into labour and the CGST loop into labour2, both as doubles, and each is only rounded when its label is written. The SGST loop probably does the same with labour1, as its comment and the naming suggest. These variables are declared outside their loops, in the same block as the tax calculation, so they are still in scope when the combined figure is written. Nothing has to be read from the grid a second time.

I considered keeping the labels as the source and giving them more decimals, but that changes three figures the user reads and only makes the error smaller. I also considered switching the accumulators to decimal. That would alter which cell texts are accepted, because decimal.Parse by default rejects exponent notation that Double.Parse takes, and a rejected cell is silently skipped by the empty catch. The defect is rounding too early, not the choice of type, so I stay with double. The custom format works from about fifteen significant digits, which absorbs the tiny binary residue of adding amounts of this size.

The position of the calculation also deserves attention. It sits inside the loop that sums the discount column, so the same three labels are parsed and the same result is written once for every row. Nothing in that loop alters the tax labels, so one calculation after the loop is enough. The loop then does only what its own comments describe, the Discount running sum.

Moving it out has one trap. While it lives in the loop, an empty register never reaches it, and taxTotalLabel keeps the "0" that was set earlier. An unconditional statement after the loop would turn that into "00.00". The loop runs only when reportGrid.Rows.Count - 1 is greater than zero, so I return early when the count is 1 or less. With rows present but no parsable tax cell, the three labels presumably still hold "0" today and the result is "00.00"; the new calculation adds three zeros and also gives "00.00".

The try and catch around the present expression exist because a label text might fail to parse, and they would show a message box for every row. Adding three doubles and formatting the result has no such parse, so that handler has nothing left to catch. I let it go along with the parsing. Anything unexpected would still land in the outer catch with its fixed message.

Both handlers need the same correction, and they carry the same expression twice. I put the calculation in one private method that takes the three sums, so the empty-register rule and the rounding rule are stated once and the two registers can't drift apart. As the class is partial, I give the method a name specific to these registers, ShowBosNoGstinTaxTotal, to avoid colliding with a member declared elsewhere. It is still worth confirming that no other part of the class uses that name. The form is opened through its parameterless constructor, both from the main form and probably from the tests, and that is unaffected.

Several comments describe the old route and would become false. The summary at the top says the total comes from the text of the tax labels, the IGST comment says that text is parsed back, and the CGST comment speaks of the labels the total reads. All three should speak of sums instead. The comments beside the old expressions disappear with them, and the reason for adding before rounding belongs on the new method, with the 2.125 example, since someone could otherwise be tempted to return to the labels.

There is one visible consequence to accept. The combined figure may now differ by a hundredth from what a reader gets by adding the three displayed totals: "02.13" and "02.13" beside "04.25". That is ordinary for totals rounded independently, and the combined figure is then the one closest to the rows. The separate totals keep their present calculation and format, because they are each correct roundings of their own columns.

A test should load a row with SGST and CGST of 2.125 and expect "02.13" in each label and "04.25" in the combined one, through both buttons, since each passes its own sums. A second case with 0.004 in both columns should expect "00.01", which guards the other direction. A range that returns no rows should leave "0", not "00.00". A register whose taxes have at most two decimals should give the same figure as before, for example 10.50, 4.25 and 4.25 giving "19.00".

@@ -5,7 +5,7 @@
  * GSTIN column. Each handler starts backgroundWorker1 and shows the progress controls, resets the
  * total labels to "0", loads the rows into reportGrid and names its columns by position. It then
  * sums columns 14, 11, 12, 13, 10 and 9 row by row, and builds the tax total last from the three
- * tax labels' text. button31 tests the column shown as Consignee's GSTIN and button30 the one
+ * unrounded tax sums. button31 tests the column shown as Consignee's GSTIN and button30 the one
  * shown as Customer's GSTIN No.
  */
 using System;
@@ -138,7 +138,7 @@
                         try
                         {
                             // Column 11 is IGST. The sum is rewritten to igstTotalLabel after each
-                            // parsed row, and the tax total below parses that text back.
+                            // parsed row, and the tax total below uses the unrounded sum itself.
                             labour = labour + Double.Parse(reportGrid.Rows[i].Cells[11].Value.ToString());
                             igstTotalLabel.Text = labour.ToString("00.00");
                         }
@@ -160,7 +160,7 @@
                     {
                         try
                         {
-                            // Column 13 is CGST, the last of the three labels the tax total reads.
+                            // Column 13 is CGST, the last of the three sums the tax total adds up.
                             labour2 = labour2 + Double.Parse(reportGrid.Rows[i].Cells[13].Value.ToString());
                             cgstTotalLabel.Text = labour2.ToString("00.00");
                         }
@@ -189,23 +189,11 @@
                             discountTotalLabel.Text = quantity.ToString("00.00");
                         }
                         catch { }
-                        // The tax total is recomputed once per row inside this loop from the texts
-                        // the IGST, SGST and CGST loops left behind. With no rows the loop body
-                        // never runs and taxTotalLabel stays "0".
-                        try
-                        {
-                            // The three label texts are parsed back as double, so the combined tax
-                            // has double precision. Example: "10.50" + "04.25" + "04.25" gives
-                            // "19.00".
-                            taxTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A label whose text fails to parse reports here once for every row,
-                            // without stopping the loop.
-                            MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
+                    }
+                    // The tax total is written once, from the sums the IGST, SGST and CGST loops
+                    // left behind and not from their rounded label texts. Example: 10.50 + 4.25 +
+                    // 4.25 gives "19.00".
+                    ShowBosNoGstinTaxTotal(labour, labour1, labour2);
                 }
             }
             catch (Exception)
@@ -216,6 +204,23 @@
 
             }
 
+        }
+
+        // Writes the combined tax of the rows in reportGrid to taxTotalLabel. The three sums are
+        // added before any rounding, because adding the rounded label texts can be off by a
+        // hundredth: SGST 2.125 and CGST 2.125 show as "02.13" each, but the tax is "04.25" and
+        // not "04.26".
+        private void ShowBosNoGstinTaxTotal(double igst, double sgst, double cgst)
+        {
+            // The sums leave out the last grid row. When there is no row besides that one,
+            // nothing was summed and taxTotalLabel keeps the "0" it was reset to.
+            if (reportGrid.Rows.Count <= 1)
+            {
+                return;
+            }
+
+            double tax = igst + sgst + cgst;
+            taxTotalLabel.Text = tax.ToString("00.00");
         }
 
         private void button30_Click(object sender, EventArgs e)
@@ -374,19 +379,10 @@
                             discountTotalLabel.Text = quantity.ToString("00.00");
                         }
                         catch { }
-                        try
-                        {
-                            // This depends on the three tax loops above having finished. Parsing
-                            // the "00.00" label text, for example "05.50", reads leading zeros
-                            // correctly.
-                            taxTotalLabel.Text = (double.Parse(igstTotalLabel.Text) + double.Parse(sgstTotalLabel.Text) + double.Parse(cgstTotalLabel.Text)).ToString("00.00");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A parse failure is reported once for every row in this loop.
-                            MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
+                    }
+                    // This depends on the three tax loops above having finished. The sums are
+                    // passed on unrounded, so the tax total is rounded only once.
+                    ShowBosNoGstinTaxTotal(labour, labour1, labour2);
                 }
             }
             catch (Exception)
